The XmlConvert facade in the CrestronXml namespace forwards only part of System.Xml.XmlConvert. Offset-aware date handling (DateTimeOffset parsing and formatting) is missing. So are the character-level checks: verifying XML characters, public identifiers and whitespace, and the single-character tests for name, whitespace and XML characters. Because the facade takes the short name inside the namespace, code that needs any of these must spell out the System type and loses the facade's exception conversion. The facade should cover the whole non-obsolete surface of the underlying class, with the same pass-through and rethrow behaviour it already has.

The facade is a flat list of one-line static members, each returning System.Xml.XmlConvert's result for the same arguments. The class comment states its purpose: code in this namespace can write XmlConvert without qualifying it. That convenience also means the name binds to the facade, so anything the facade lacks cannot be reached by the short name at all. A caller gets a compile error and has to write System.Xml.XmlConvert in full, which some of the program's element conversion code already does.

Going through the underlying class, the gaps form three groups. The first is the DateTimeOffset family: three ToDateTimeOffset parsers (free form, one format, several formats) and two ToString overloads for DateTimeOffset. The second is the value verifiers VerifyXmlChars, VerifyPublicId and VerifyWhitespace. The third is the boolean character tests: IsNCNameChar, IsStartNCNameChar, IsXmlChar, IsPublicIdChar, IsWhitespaceChar and IsXmlSurrogatePair. Apart from these, the only members not forwarded are the obsolete ToDateTime(string) and ToString(DateTime). Those resolve against the local time zone in a way the library itself steers people away from. The facade already offers the explicit format and XmlDateTimeSerializationMode overloads instead, so I leave those two out on purpose and say so in the class comment.

Date handling matters most on a control processor, where timestamps come from devices and services in several zones. The current ToDateTime overloads return DateTime, which keeps at most a Kind, not the offset. For "2026-12-18T10:30:00+02:00", the facade today offers only the ToDateTime overloads, such as ToDateTime with a serialization mode. That folds the value into local time or UTC and drops the +02:00. Once the facade forwards ToDateTimeOffset, the same text gives a DateTimeOffset whose Offset is two hours and whose clock time stays 10:30. ToString of that value writes the offset back out, so it survives a round trip.

For the new members I keep the facade's existing style exactly: one line per member, same parameter names as the library, no extra logic. The parsers and formatters let FormatException, OverflowException and ArgumentNullException pass through untouched, as the comment on ToBoolean describes for the other parsers. A parser that wrapped or logged here would behave differently from its neighbours for no reason.

The three new verifiers are different, because they are Verify methods. VerifyName, VerifyNCName, VerifyNMTOKEN and VerifyTOKEN catch System.Xml.XmlException and rebuild it as this namespace's XmlException, keeping message, inner exception, line number and position. A bare catch rethrows everything else. Callers of the facade probably catch the namespace's XmlException, so a VerifyXmlChars that leaked the System type would slip past their handlers. I copy the same try/catch shape character for character. For example, VerifyXmlChars("a\u0001b") raises the namespace's XmlException with the library's message, VerifyWhitespace(" \t") returns " \t" unchanged, and a null argument still surfaces as ArgumentNullException through the bare rethrow.

I considered a private helper that takes a delegate and does the rethrow once. That would make the new verifiers shorter than the old ones but leave the four existing ones on the old pattern. Two styles side by side in a ten-line section is worse than a little repetition, and refactoring the existing four is not what this work is about. So the new lines mirror the old ones.

The character tests never throw and return a bool, so they are plain forwards like the encoders. I split them by subject. IsNCNameChar and IsStartNCNameChar go next to the name encoding methods, because they answer the per-character question that EncodeName answers for a whole string. IsXmlChar, IsPublicIdChar, IsWhitespaceChar and IsXmlSurrogatePair sit beside the new verifiers that apply the same rules to whole strings. Each group gets a short doc comment in the file's manner. IsXmlSurrogatePair takes the low surrogate first and the high one second, as the library defines it. That order is easy to get backwards, so I name it in the comment and keep the parameter names lowChar and highChar.

One existing comment becomes imprecise. The summary on the Verify section says an invalid "name" raises System.Xml.XmlException. Once VerifyXmlChars and VerifyWhitespace sit in the same family, the argument is not always a name, so I widen that wording to "name or value". The rest of that comment remains accurate for the new members. They return the argument when valid, rebuild XmlException the same way, and rethrow other exceptions unchanged.

The class comment also needs a sentence. It says the members forward one to one, which stays true, but a reader now also needs to know the facade is complete except for the two obsolete overloads, and why those are missing. Without that, the absence of ToString(DateTime) looks like an oversight.

Overload resolution needs a check because ToString is heavily overloaded. Existing code calls ToString(DateTime, XmlDateTimeSerializationMode) with the enum as second argument. The new ToString(DateTimeOffset, string) cannot compete there, since an enum does not convert to string. A call with a DateTime and a format string still picks ToString(DateTime, string) as an exact match over the implicit DateTime-to-DateTimeOffset conversion.

One subtle consequence: a single-argument call with a DateTime, which does not compile today, will compile afterwards by converting to DateTimeOffset. A Local or Unspecified DateTime takes the local offset in that conversion. I think that is acceptable, since it is the standard conversion and produces an explicit offset in the text. I mention it in the comment on the DateTimeOffset overloads so nobody mistakes it for the obsolete DateTime form.

The ToDateTimeOffset overloads taking format strings behave like their ToDateTime counterparts: the text must match a given pattern exactly. The format overload of ToString(DateTimeOffset) formats with the invariant culture, in line with the facade's promise that output does not depend on the device locale. A pattern such as "yyyy-MM-ddTHH:mm:sszzz" therefore gives the same text on every processor.

Nothing else in the file needs to move. The reader class does not use these members, and existing callers keep what they get today. EncodeName("a b") still yields "a_x0020_b", DecodeName reverses it, and the UTC DateTime formatting still yields "2026-12-18T10:30:00Z". `using System` already covers DateTimeOffset, and XmlException is the same unqualified type the current verifiers build, so no import changes.

Tests should pin down the following. ToDateTimeOffset("2026-12-18T10:30:00+02:00") keeps a two-hour Offset and an Hour of 10, and ToString of the result gives the same text back. VerifyXmlChars on a string containing U+0001 throws the namespace's XmlException, not System.Xml.XmlException. VerifyWhitespace returns its argument for space, tab and line breaks and throws for "a". VerifyPublicId rejects a character such as '{'. IsStartNCNameChar('1') is false while IsNCNameChar('1') is true. IsXmlSurrogatePair returns true for a valid pair passed low-first. A last test should confirm the existing DateTime-with-mode call still returns the "Z" form, to guard the overload set.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Static facade whose members forward one to one to System.Xml.XmlConvert, so callers in this
     /// namespace can use XmlConvert without qualifying it. Parsing, formatting and name escaping
-    /// follow the XML Schema rules of that class, not the current culture.
+    /// follow the XML Schema rules of that class, not the current culture. Every public member of
+    /// that class has a counterpart here except the obsolete ToDateTime(string) and
+    /// ToString(DateTime) overloads, which resolve against the local time zone; callers use the
+    /// overloads taking an explicit format or XmlDateTimeSerializationMode, or the DateTimeOffset
+    /// forms, instead.
     /// </summary>
     public static class XmlConvert
     {
@@ -26,6 +30,14 @@
         public static string EncodeName(string name) { return System.Xml.XmlConvert.EncodeName(name); }
         public static string EncodeNmToken(string name) { return System.Xml.XmlConvert.EncodeNmToken(name); }
         /// <summary>
+        /// Per-character name tests, for building or checking a name one character at a time. They
+        /// return false instead of throwing. IsStartNCNameChar accepts a letter or underscore but
+        /// not a digit, hyphen or colon; IsNCNameChar also accepts digits, '-' and '.', and neither
+        /// accepts ':'.
+        /// </summary>
+        public static bool IsNCNameChar(char ch) { return System.Xml.XmlConvert.IsNCNameChar(ch); }
+        public static bool IsStartNCNameChar(char ch) { return System.Xml.XmlConvert.IsStartNCNameChar(ch); }
+        /// <summary>
         /// The parsing methods let any FormatException or OverflowException from the underlying
         /// class pass through unwrapped. For example, ToBoolean accepts "true", "false", "1" and
         /// "0" and throws FormatException for "yes".
@@ -41,6 +53,16 @@
         public static DateTime ToDateTime(string s, string format) { return System.Xml.XmlConvert.ToDateTime(s, format); }
         public static DateTime ToDateTime(string s, string[] formats) { return System.Xml.XmlConvert.ToDateTime(s, formats); }
         public static DateTime ToDateTime(string s, XmlDateTimeSerializationMode dateTimeOption) { return System.Xml.XmlConvert.ToDateTime(s, dateTimeOption); }
+        /// <summary>
+        /// The ToDateTimeOffset overloads keep the offset written in the text instead of folding it
+        /// into local time or UTC, so "2026-12-18T10:30:00+02:00" gives an Offset of two hours and
+        /// a clock time of 10:30. As with ToDateTime, the string and string-array overloads require
+        /// the text to match one of the given patterns exactly, and parse errors pass through
+        /// unwrapped.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(string s) { return System.Xml.XmlConvert.ToDateTimeOffset(s); }
+        public static DateTimeOffset ToDateTimeOffset(string s, string format) { return System.Xml.XmlConvert.ToDateTimeOffset(s, format); }
+        public static DateTimeOffset ToDateTimeOffset(string s, string[] formats) { return System.Xml.XmlConvert.ToDateTimeOffset(s, formats); }
         public static decimal ToDecimal(string s) { return System.Xml.XmlConvert.ToDecimal(s); }
         public static double ToDouble(string s) { return System.Xml.XmlConvert.ToDouble(s); }
         public static Guid ToGuid(string s) { return System.Xml.XmlConvert.ToGuid(s); }
@@ -74,12 +96,21 @@
         public static string ToString(ushort value) { return System.Xml.XmlConvert.ToString(value); }
         public static string ToString(DateTime value, string format) { return System.Xml.XmlConvert.ToString(value, format); }
         public static string ToString(DateTime value, XmlDateTimeSerializationMode dateTimeOption) { return System.Xml.XmlConvert.ToString(value, dateTimeOption); }
+        /// <summary>
+        /// A DateTimeOffset is written with its own offset, so both the instant and the offset
+        /// survive a round trip through ToDateTimeOffset. The format overload takes a custom
+        /// pattern such as "yyyy-MM-ddTHH:mm:sszzz" and formats with the invariant culture. A plain
+        /// DateTime passed without a format or mode reaches the first overload through the implicit
+        /// conversion, taking the local offset unless its Kind is Utc.
+        /// </summary>
+        public static string ToString(DateTimeOffset value) { return System.Xml.XmlConvert.ToString(value); }
+        public static string ToString(DateTimeOffset value, string format) { return System.Xml.XmlConvert.ToString(value, format); }
         public static TimeSpan ToTimeSpan(string s) { return System.Xml.XmlConvert.ToTimeSpan(s); }
         public static ushort ToUInt16(string s) { return System.Xml.XmlConvert.ToUInt16(s); }
         public static uint ToUInt32(string s) { return System.Xml.XmlConvert.ToUInt32(s); }
         public static ulong ToUInt64(string s) { return System.Xml.XmlConvert.ToUInt64(s); }
         /// <summary>
-        /// Each Verify method returns its argument when it is valid. An invalid name raises
+        /// Each Verify method returns its argument when it is valid. An invalid name or value raises
         /// System.Xml.XmlException, which is rebuilt as a new XmlException (the type named here
         /// without qualification) with the same message, inner exception, line number and position.
         /// Any other exception, such as ArgumentNullException for a null name, is rethrown
@@ -94,6 +125,25 @@
         /// </summary>
         public static string VerifyNMTOKEN(string name) { try { return System.Xml.XmlConvert.VerifyNMTOKEN(name); } catch (System.Xml.XmlException e) { throw new XmlException(e.Message, e.InnerException, e.LineNumber, e.LinePosition); } catch { throw; } }
         public static string VerifyTOKEN(string token) { try { return System.Xml.XmlConvert.VerifyTOKEN(token); } catch (System.Xml.XmlException e) { throw new XmlException(e.Message, e.InnerException, e.LineNumber, e.LinePosition); } catch { throw; } }
+        /// <summary>
+        /// Content checks with the same rethrow pattern. VerifyXmlChars rejects any character not
+        /// allowed in XML text, such as U+0001 or an unpaired surrogate. VerifyPublicId accepts only
+        /// the characters allowed in a public identifier. VerifyWhitespace accepts only space, tab,
+        /// carriage return and line feed, so " \t" comes back unchanged and "a" raises XmlException.
+        /// </summary>
+        public static string VerifyXmlChars(string content) { try { return System.Xml.XmlConvert.VerifyXmlChars(content); } catch (System.Xml.XmlException e) { throw new XmlException(e.Message, e.InnerException, e.LineNumber, e.LinePosition); } catch { throw; } }
+        public static string VerifyPublicId(string publicId) { try { return System.Xml.XmlConvert.VerifyPublicId(publicId); } catch (System.Xml.XmlException e) { throw new XmlException(e.Message, e.InnerException, e.LineNumber, e.LinePosition); } catch { throw; } }
+        public static string VerifyWhitespace(string content) { try { return System.Xml.XmlConvert.VerifyWhitespace(content); } catch (System.Xml.XmlException e) { throw new XmlException(e.Message, e.InnerException, e.LineNumber, e.LinePosition); } catch { throw; } }
+        /// <summary>
+        /// The same rules for a single character, returning false instead of throwing.
+        /// IsXmlSurrogatePair takes the low surrogate first and the high surrogate second, the
+        /// order the library defines, and is true only when together they form a valid XML
+        /// character.
+        /// </summary>
+        public static bool IsXmlChar(char ch) { return System.Xml.XmlConvert.IsXmlChar(ch); }
+        public static bool IsPublicIdChar(char ch) { return System.Xml.XmlConvert.IsPublicIdChar(ch); }
+        public static bool IsWhitespaceChar(char ch) { return System.Xml.XmlConvert.IsWhitespaceChar(ch); }
+        public static bool IsXmlSurrogatePair(char lowChar, char highChar) { return System.Xml.XmlConvert.IsXmlSurrogatePair(lowChar, highChar); }
     }
 
     /// <summary>
